Completing a DCOL frame whose payload is too big for its length field currently produces a corrupt frame with a wrapped length and a checksum that still looks valid. Completion should fail with an InvalidOperationException stating the payload size and the limit. A frame with a two-byte length that has no complete header yet should be left untouched, as already happens for one-byte frames.

Complete works out the payload length from Count and casts it into the length field. With a single length byte, nothing checks that the value fits, and the comment there admits that a payload over 255 bytes wraps silently. The checksum is added after the length write, so it covers the wrong length and agrees with it. The receiver then has no good reason to suspect the length; it probably takes a payload byte as the checksum and loses its place in the stream.

The early return has a related fault. It tests Count < 4 whatever the length width, yet the subtraction below uses minSize - 2, which is 4 for one length byte and 5 for two. A two-byte frame with Count 4 therefore passes the test and gets a length of -1. Both faults come from the same gap: the width of the length field is only considered after the guard, and its capacity is never considered at all. I want to settle the width first, then derive both the smallest Count and the largest payload from it.

For an oversized payload, I considered switching to two length bytes, since that path exists. But the width is part of what the receiver expects for a given ID, so widening it would put an unexpected byte on the wire. Returning quietly is no better, because the caller would carry on with a frame lacking its checksum and footer. An InvalidOperationException with both numbers in its message points at the real mistake. The check belongs before any SetValue call, so a rejected frame is not half written.

Take a one-byte frame with 300 payload bytes. Count is 304 and len is 300, or 0x12C, so today index 3 receives 0x2C and the frame claims 44 bytes. With the check, it throws, reporting 300 against 255. With 255 payload bytes, Count is 259 and index 3 receives 0xFF both before and after. A two-byte frame with 300 payload bytes has Count 305 and still gets 0x01 and 0x2C. A two-byte frame with Count 4 today tries to write 0xFF at indices 3 and 4, the second of which lies past its four bytes; afterwards it simply returns.

Tests should pin both sides of each limit: 255 and 256 bytes for one length byte, 65535 and 65536 for two, plus an empty payload and the two-byte frame with Count 4. They should also check that Count is unchanged after the exception. The send-data base class builds a frame from its ID, initialises it and completes it, so ordinary messages keep their bytes, while an oversized one now surfaces as an exception there. Whether the code that triggers sending deals with that sensibly still has to be checked.

@@ -1,5 +1,6 @@
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL
 {
+	using System;
 	using CoralReef;
 	using Frame;
     using Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.SendData;
@@ -60,19 +61,34 @@
         /// <summary>
         /// Completes the frame
         /// </summary>
+        /// <exception cref="InvalidOperationException">The payload does not fit the length field.</exception>
         public override void Complete()
         {
-            // Don't do anything if the frame doesn't have some basic information (cmd identifier, payload length & checksum)
-            if (Count < 4) return;
-
             int minSize = MinPacketSize;
+            int maxLen = byte.MaxValue;
             if (_twoByteLength)
             {
                 ++minSize;
+                maxLen = ushort.MaxValue;
             }
+
+            // Size of everything before the payload. minSize also counts the checksum and the
+            // footer, which are only added below.
+            int headerSize = minSize - 2;
+
+            // Don't do anything if the frame doesn't have its header, ID and length placeholder(s)
+            if (Count < headerSize) return;
+
             // The length counts payload bytes only. Example: header 0x02 0x00, ID and one length
             // byte plus 3 payload bytes gives Count 7, so len = 7 - 4 = 3.
-            int len = Count - (minSize - 2);
+            int len = Count - headerSize;
+
+            // A wrapped length would still get a matching checksum, so refuse it before writing.
+            if (len > maxLen)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DCOL payload of {0} bytes exceeds the limit of {1} bytes.", len, maxLen));
+            }
 
             if (_twoByteLength)
             {
@@ -83,7 +99,7 @@
             }
             else
             {
-                // With one length byte, a payload over 255 bytes wraps silently.
+                // The check above guarantees that the length fits in one byte.
                 Store().SetValue((byte)(len), 3);
             }
 
